The boss and companion dialog steps of the outro each carry their own copy of the same work: the step timing with its five-second fallback, the text placement and the dialog display. The boss step also mixes this with text and name lookups, the closing work sits nested inside the per-frame update, and both fades repeat the same duration. Anyone adjusting the cutscene has to find and match every copy. Each rule should exist once and each step should read plainly. Players must see exactly the same outro: same timing, texts, positions and order of events.

The outro has two spoken steps, and they are built the same way. StartBossDialog and StartCompanionDialog both assign PlayVO's return value to _currentStepRemainingTime, replace it with 5f when it is zero or negative, copy a Vector2 into the window's x and y, and call DisplayDialogMenu. Only the voice-over name, the position, the mode and the two strings differ. That is one procedure written out twice, and nothing keeps the two versions in agreement.

The fallback is the copy I worry about most. Suppose someone decides that a silent step should last four seconds and changes the boss version. The companion step then still lasts five, and nothing in the code hints that the two values belong together. The fades have a milder form of the same problem: 0.5f is passed once when the screen fades out and again when it fades back, in two different methods.

StartBossDialog is also hard to read for a second reason. Between starting the voice-over and showing the dialog it joins the conversation lines, trims the object's name and looks up the display name. Those are two self-contained questions, what the boss says and what the boss is called, and each can be answered by a method that returns a string. The step itself then reads as a short sequence.

Update has its own awkwardness. When the boss step runs out, it sets _currentStep to CompanionDialog and then calls StartCompanionDialog, which sets the same value before doing anything else. The first assignment has no effect of its own. The other branch holds the whole closing sequence inline, so a method that should only decide which step comes next also contains the details of finishing.

The obvious shape would be a single helper that takes everything a step needs: voice-over name, position, mode, title and text. I decide against it because of evaluation order. Its arguments would have to be computed before it runs, so the conversation and name lookups would happen before PlayVO. Today PlayVO runs first and the timer is set before either lookup.

That order matters when a lookup fails. The existing comment says that an object name without an underscore makes Remove(-1) throw. At that point the boss step is already current and its time is already set, so Update can still count down and go on to the companion step. If the lookups came first, the throw would leave the timer without a real step time, and the outro could stay stuck with input blocked.

So I use two helpers, one for the voice-over and timer, and one for the placement and display. The boss step calls the first, does its lookups, then calls the second. The companion step has nothing to look up and calls them back to back. Because this ordering looks arbitrary to a later reader, I put a short comment at that point explaining why the timer comes first.

Take the timing with two values. If PlayVO returns 0 for the boss, the present code stores 0, sees that it is not positive and stores 5. The shared helper performs the same assignment and the same comparison, and ends at 5 as well. If PlayVO returns 3.2, both versions keep 3.2. The comparison stays at less than or equal to zero, so a negative result also becomes 5, for either speaker.

For the text, take a conversation with the lines "You win." and "Leave now.". The present loop appends each line and a space, giving "You win. Leave now. " with the trailing space. The loop keeps that concatenation, so the string is identical. With no conversation the present code shows an empty string, and the new method returns string.Empty early for that case, which lets the loop sit one level shallower.

For the name, an object called Troll_7 is looked up as Troll. When a description is found, its InGameName is used, and when none is found the name is empty. The conditional return gives the same two results. The three leading spaces in the title stay with the boss step, since the companion passes an empty title and a shared helper has no business adding padding. A null InGameName also behaves as before, because concatenation treats it as empty.

The closing sequence moves into a method of its own with its calls in their current order: drop the follow camera info, mark the step Done, clear the dialog, release input, show the HUD, show the quest tracker and allow popups again. Update keeps its check and then its decrement, so the first frame of a new step still loses that frame's time. After Done neither branch matches, exactly as the comment above the check says. I leave OnDisable alone.

The two durations become private constants rather than public fields. A public field on a MonoBehaviour would appear in the inspector and be saved with scenes and prefabs, which turns a tidy-up into a new setting somebody can change by accident. A constant gives the values a name and one home without touching serialised data. All existing public fields keep their names and types for the same reason, since prefabs probably hold values for them.

Nothing outside the class should notice. The methods involved are private and keep their names, including StartIceTrollBossOutro, which is probably started by name from elsewhere. LogFacade has a context entry named after this class, and the debug call that uses it stays as it is. The additions are private members only, so they cannot clash with anything another file refers to.

A test should pin the things that could drift. With PlayVO returning zero, a negative number and a positive number, each step should last 5, 5 and the returned value. The boss title should keep its three spaces and the joined text its trailing space. Each speaker should appear at its own position. The case I would most want covered is an object name with no underscore: the lookup still throws, and after the step time passes the companion dialog still starts.

@@ -20,6 +20,16 @@
 		Done
 	}
 
+	/// <summary>
+	/// Length in seconds of each of the two camera fades.
+	/// </summary>
+	private const float FadeTime = 0.5f;
+
+	/// <summary>
+	/// Length in seconds of a dialog step whose voice-over reports no positive length.
+	/// </summary>
+	private const float DefaultStepTime = 5f;
+
 	public int BossDialogID;
 
 	public int BossConversationID;
@@ -89,7 +99,7 @@
         LogFacade.debug(LogFacade.Context.IceTrollOutroController, "phat IceTrollOutroController.StartIceTrollBossOutro");
 		GameFlow.InputController.BlockInput(true, this);
 		GameFlow.CameraManager.FadeOver += new CameraManager.FadeOverHandler(this.FadeOver);
-		GameFlow.CameraManager.PlayCamFade(true, this, 0.5f);
+		GameFlow.CameraManager.PlayCamFade(true, this, IceTrollOutroController.FadeTime);
 	}
 
     
@@ -106,7 +116,7 @@
 			// intro.
 			GameFlow.Player.GetComponent<AvatarSyncEventGenerator>().TeleportToPosition(cutscenePosition.x, cutscenePosition.y, base.transform.position.z > 10f, false);
 			GameFlow.PlayerController.ForceDirectionX = 1;
-			GameFlow.CameraManager.PlayCamFade(false, this, 0.5f);
+			GameFlow.CameraManager.PlayCamFade(false, this, IceTrollOutroController.FadeTime);
 		}
 		else
 		{
@@ -120,34 +130,36 @@
 		// Unlike the intro, no camera settings are applied in this step.
 		this._currentStep = IceTrollOutroController.DialogSteps.BossDialog;
 		base.GetComponent<TriggerReceiver>().Activate(true, 0f);
-		// Step length is PlayVO's return value, with 5 s used when it is zero or negative.
-		this._currentStepRemainingTime = GameFlow.VoiceOverController.PlayVO(this._bossDialogVOPFName);
-		if (this._currentStepRemainingTime <= 0f)
-		{
-			this._currentStepRemainingTime = 5f;
+		// The step time is set before the lookups, so the outro still moves on if one throws.
+		this.PlayStepVoiceOver(this._bossDialogVOPFName);
+		string dialogText = this.GetBossDialogText();
+		string inGameName = this.GetBossInGameName();
+		this.ShowStepDialog(this.introTrollTextPos, IceTrollDialogMenu.DialogMenuMode.Boss, "   " + inGameName, dialogText);
+	}
+
+	private string GetBossDialogText()
+	{
+		A2m.Server.Conversation conversation = GameFlow.DialogXML.GetConversation(this.BossDialogID, this.BossConversationID);
+		if (conversation == null)
+		{
+			return string.Empty;
 		}
 		string dialogText = string.Empty;
-		A2m.Server.Conversation conversation = GameFlow.DialogXML.GetConversation(this.BossDialogID, this.BossConversationID);
-		if (conversation != null)
-		{
-			foreach (A2m.Server.ConversationLine line in conversation.Lines)
-			{
-				// Lines are joined with a trailing space after each.
-				dialogText = dialogText + line.Text + " ";
-			}
-		}
-		string inGameName = string.Empty;
+		foreach (A2m.Server.ConversationLine line in conversation.Lines)
+		{
+			// Lines are joined with a trailing space after each.
+			dialogText = dialogText + line.Text + " ";
+		}
+		return dialogText;
+	}
+
+	private string GetBossInGameName()
+	{
 		// Drops the last underscore and its suffix for the display-name lookup, so "Troll_7"
 		// becomes "Troll". A name with no underscore makes Remove(-1) throw.
 		string name = base.gameObject.name.Remove(base.gameObject.name.LastIndexOf("_"));
 		PrefabXML.PrefabDescription prefabDescription = GameFlow.PrefabXML.GetPrefabDescription(name);
-		if (prefabDescription != null)
-		{
-			inGameName = prefabDescription.InGameName;
-		}
-		this._uiContainer.RenderWindow.WindowParams.x = this.introTrollTextPos.x;
-		this._uiContainer.RenderWindow.WindowParams.y = this.introTrollTextPos.y;
-		this.DialogMenu.DisplayDialogMenu(IceTrollDialogMenu.DialogMenuMode.Boss, "   " + inGameName, dialogText);
+		return prefabDescription != null ? prefabDescription.InGameName : string.Empty;
 	}
 
 	private void StartCompanionDialog()
@@ -155,14 +167,25 @@
 		this._currentStep = IceTrollOutroController.DialogSteps.CompanionDialog;
 		// No emote or camera change happens here; only the voice-over, text position and dialog
 		// change.
-		this._currentStepRemainingTime = GameFlow.VoiceOverController.PlayVO(this._companionEventVOPFName);
+		this.PlayStepVoiceOver(this._companionEventVOPFName);
+		this.ShowStepDialog(this.introCompanionTextPos, IceTrollDialogMenu.DialogMenuMode.Companion, string.Empty, this._companionEventText);
+	}
+
+	private void PlayStepVoiceOver(string prefabName)
+	{
+		// Step length is PlayVO's return value, unless that is zero or negative.
+		this._currentStepRemainingTime = GameFlow.VoiceOverController.PlayVO(prefabName);
 		if (this._currentStepRemainingTime <= 0f)
 		{
-			this._currentStepRemainingTime = 5f;
-		}
-		this._uiContainer.RenderWindow.WindowParams.x = this.introCompanionTextPos.x;
-		this._uiContainer.RenderWindow.WindowParams.y = this.introCompanionTextPos.y;
-		this.DialogMenu.DisplayDialogMenu(IceTrollDialogMenu.DialogMenuMode.Companion, string.Empty, this._companionEventText);
+			this._currentStepRemainingTime = IceTrollOutroController.DefaultStepTime;
+		}
+	}
+
+	private void ShowStepDialog(Vector2 textPos, IceTrollDialogMenu.DialogMenuMode mode, string title, string text)
+	{
+		this._uiContainer.RenderWindow.WindowParams.x = textPos.x;
+		this._uiContainer.RenderWindow.WindowParams.y = textPos.y;
+		this.DialogMenu.DisplayDialogMenu(mode, title, text);
 	}
 
 	private void Update()
@@ -174,22 +197,29 @@
 		{
 			if (this._currentStep == IceTrollOutroController.DialogSteps.BossDialog)
 			{
-				this._currentStep = IceTrollOutroController.DialogSteps.CompanionDialog;
 				this.StartCompanionDialog();
 			}
 			else if (this._currentStep == IceTrollOutroController.DialogSteps.CompanionDialog)
 			{
-                GameFlow.CameraManager.RemoveFollowCamInfo(this);
-				this._currentStep = IceTrollOutroController.DialogSteps.Done;
-				this.DialogMenu.DisplayDialogMenu(IceTrollDialogMenu.DialogMenuMode.None, string.Empty, string.Empty);
-				GameFlow.InputController.BlockInput(false, this);
-				GameFlow.HUDWindow.ShowHUD(true);
-                GameFlow.HUDWindow.ObjectiveTracker.ShowQuestTracker();
-                // Re-allows the popups the intro turned off.
-                GameFlow.HUDWindow.AllowPopup = true;
+				this.EndOutro();
 			}
 		}
 		this._currentStepRemainingTime -= Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Closes the dialog and gives input, HUD, quest tracker and popups back to the player.
+	/// </summary>
+	private void EndOutro()
+	{
+		GameFlow.CameraManager.RemoveFollowCamInfo(this);
+		this._currentStep = IceTrollOutroController.DialogSteps.Done;
+		this.DialogMenu.DisplayDialogMenu(IceTrollDialogMenu.DialogMenuMode.None, string.Empty, string.Empty);
+		GameFlow.InputController.BlockInput(false, this);
+		GameFlow.HUDWindow.ShowHUD(true);
+		GameFlow.HUDWindow.ObjectiveTracker.ShowQuestTracker();
+		// Re-allows the popups the intro turned off.
+		GameFlow.HUDWindow.AllowPopup = true;
 	}
     public void OnDisable()
 	{
